Several site tests take what they fetch and scrape on trust, so they either pass without proving their claim or fail with misleading errors. A friendly URL that only redirects to the .aspx file still passes the layout test. A missing init call surfaces as a null reference. The switch link is glued onto the site address as text, which breaks for any href that is not root-relative. The link back to desktop view is looked for but never followed. Each test should check the navigation it claims and fail with the real reason.

The plain-pages test fetches each page with the shared client's GetStringAsync and then looks for the title and heading. That client follows redirects by default. If the site answered WebForm1 with a redirect to WebForm1.aspx, the final body would still contain the layout title and the heading, so the test would pass. It claims that friendly URLs serve pages, but it never checks that the friendly URL itself served anything. The switch test already shows the right tool. After the redirects are followed, response.RequestMessage.RequestUri is the final address. I can compare that with the friendly URL, which needs GetAsync in place of GetStringAsync. To keep the old failure on an error status, I call EnsureSuccessStatusCode on the response. GetStringAsync did the same thing implicitly.

In the home-page test, the init arguments are read with Regex.Match(...).Groups[1].Value and passed straight to JsonConvert. If the page loses its init call, the group value is an empty string. Deserialising that gives null, and rows.Select then throws an ArgumentNullException. That error names neither the page nor the pattern. The same happens with init(''), where the match succeeds but the capture is empty.

The switch test has the same blind spot. If the "Switch to Mobile" anchor is missing, link becomes an empty string. The test then requests Site with nothing appended, which is the home page. It fails later on the request-URI comparison, a long way from the cause.

A worse problem is how the link is used. Site + link only works when the href starts with a slash. A relative href such as Switch?ReturnUrl=%2fWebForm1 becomes "http://127.0.0.1:8080Switch?ReturnUrl=%2fWebForm1", which is not even a valid URI, because the port runs into the path. An absolute href gets the site address twice. A browser resolves an href against the address of the page it appears on. The test should do the same. new Uri(baseUri, href) does exactly that: for a base of /WebForm1, the relative href above resolves to http://127.0.0.1:8080/Switch?ReturnUrl=%2fWebForm1. A root-relative /Switch?... resolves to the same result it gives today. An absolute href is kept as it is.

I also want the round trip tested properly. The test only asserts that ">Switch to Desktop</a>" appears in the mobile page. Switching back could be broken entirely and the test would still pass: the route could ignore the desktop choice, fail to overwrite the cookie, or send ReturnUrl somewhere else. The file header says the switch link must change the view and come back to the page. That claim is only half covered today.

For the fix, I add two small static helpers next to the shared client. Capture runs a pattern and asserts with Assert.True(match.Success, message) that it matched, naming the pattern in the failure. It then returns group 1. LinkOn finds the anchor with a given text, escaping the text with Regex.Escape. It HTML-decodes the href, keeping the existing comment about &amp; with the decoding, and resolves the result against the request URI of the response the HTML came from. Passing the response rather than a fixed base matters for the second hop. The mobile page is reached through a redirect, and its final URI is the correct base for its own links.

I considered inlining these checks at each call site. The link logic is needed twice in the switch test, though, and the match check three times across the file. Helpers keep every call site a single readable line. I also considered making the init pattern non-greedy. That would trade one risk for another, since the JSON could itself contain "');", and nothing in these lines shows a second call on the same line. So the pattern stays as it is, and only its result is checked. After deserialising, I add Assert.NotNull(rows) to cover the init('') case, which Capture accepts as a successful match.

The switch test now loads WebForm1 with GetAsync so that it has the response to resolve against, and ensures success before reading the body. It follows the mobile link and ensures success on that response too. Today an error page after the redirect would only be caught if it lacked the text "Mobile view" or the desktop link. It then checks the final URI, the "Mobile view" text and the presence of the desktop link, as before. Next it follows "Switch to Desktop" from that page. It asserts that the final URI is again Site + "/WebForm1", that "Desktop view" is shown, and that the "Switch to Mobile" link is offered again. The client has its own cookie container, so the cookie set by the second switch is sent on the second redirect, just as with the first. The header comment is updated to say the links work in each direction.

No existing check is loosened. The plain-pages test still asserts the title and the last-segment heading, now with an extra check on the final URI. The home-page panel regexes and the sequence comparison against the ticker rows are untouched. The 404 test is unchanged.

To sum up the behaviour: for a missing init, the failure message now names the init pattern instead of being an ArgumentNullException. For a missing mobile link, the message names the anchor pattern instead of reporting a URI mismatch against the home page. For a friendly URL that redirects, the failure shows the .aspx address where it once passed silently. When the site behaves correctly with root-relative links, every test takes the same path as today, plus the extra hop back to desktop view.

@@ -1,8 +1,8 @@
 /*
  * Exercises the running site over HTTP. Friendly URLs must serve pages in the master layout, and
  * unknown paths must give 404. The home page must render 21 calculator panels and pass init the
- * same rows that the ticker service yields. The switch link must change the view and come back to
- * the page.
+ * same rows that the ticker service yields. The switch links must change the view and come back
+ * to the page, in each direction.
  */
 using BitcoinCalc.classes;
 using Newtonsoft.Json;
@@ -26,12 +26,39 @@
 
         static readonly HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// Returns the first group of pattern in html, failing the test with the pattern when the
+        /// page does not contain it, so a missing element is reported as such.
+        /// </summary>
+        static string Capture(string html, string pattern)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "The page has no match for " + pattern);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Finds the link with the given text and resolves its href against the URI the page was
+        /// served from, as a browser would, so relative and absolute hrefs both work.
+        /// </summary>
+        static Uri LinkOn(HttpResponseMessage page, string html, string text)
+        {
+            // The href is HTML-encoded, so entities such as &amp; in its query are decoded first.
+            string href = WebUtility.HtmlDecode(Capture(html, "<a href=\"([^\"]*)\">" + Regex.Escape(text) + "</a>"));
+            return new Uri(page.RequestMessage.RequestUri, href);
+        }
+
         [Fact]
         public async Task PlainPagesAnswerOnFriendlyUrlsInTheMasterLayout()
         {
             foreach (var page in new[] { "WebForm1", "Items/Content" })
             {
-                string html = await Client.GetStringAsync(Site + "/" + page);
+                var response = await Client.GetAsync(Site + "/" + page);
+                response.EnsureSuccessStatusCode();
+                // A redirect to the .aspx file would still give the page, so the final URI is
+                // compared to show that the friendly URL itself served it.
+                Assert.Equal(Site + "/" + page, response.RequestMessage.RequestUri.ToString());
+                string html = await response.Content.ReadAsStringAsync();
                 Assert.Contains("<title>BitcoinCalc</title>", html);
                 // The heading is the last path segment, so Items/Content expects Content.
                 Assert.Contains("<h2>" + page.Split('/').Last() + "</h2>", html);
@@ -57,7 +84,8 @@
                 Assert.Matches("<div id=\"pn" + i + "\">\\s*<span id=\"" + (i == 0 ? "lblBitcoin" : "Label" + i) + "\"></span> <input [^>]*id=\"tb_" + i + "\"", html);
             }
 
-            var rows = JsonConvert.DeserializeObject<List<BitcoinInfo>>(Regex.Match(html, @"init\('(.*)'\);").Groups[1].Value);
+            var rows = JsonConvert.DeserializeObject<List<BitcoinInfo>>(Capture(html, @"init\('(.*)'\);"));
+            Assert.NotNull(rows);
             var ticker = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(
                 await Client.GetStringAsync("http://127.0.0.1:8081/ro/ticker"));
             // Expected rows are BTC at 1, then each ticker currency at its 15m price with its
@@ -72,18 +100,27 @@
             // A fresh cookie container means no view is chosen yet, so the page starts in desktop
             // view. The cookie set by the switch route is then sent on the redirected request.
             var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
-            string html = await client.GetStringAsync(Site + "/WebForm1");
+            var response = await client.GetAsync(Site + "/WebForm1");
+            response.EnsureSuccessStatusCode();
+            string html = await response.Content.ReadAsStringAsync();
             Assert.Contains("Desktop view", html);
-            // The href is HTML-encoded, so entities such as &amp; in its query are decoded first.
-            string link = WebUtility.HtmlDecode(Regex.Match(html, "<a href=\"([^\"]*)\">Switch to Mobile</a>").Groups[1].Value);
 
-            var response = await client.GetAsync(Site + link);
+            response = await client.GetAsync(LinkOn(response, html, "Switch to Mobile"));
+            response.EnsureSuccessStatusCode();
             html = await response.Content.ReadAsStringAsync();
             // After the redirect is followed, the request URI is the final one, which shows that
             // ReturnUrl led back to the page.
             Assert.Equal(Site + "/WebForm1", response.RequestMessage.RequestUri.ToString());
             Assert.Contains("Mobile view", html);
             Assert.Contains(">Switch to Desktop</a>", html);
+
+            // The other link must lead back the same way, so the view toggles in both directions.
+            response = await client.GetAsync(LinkOn(response, html, "Switch to Desktop"));
+            response.EnsureSuccessStatusCode();
+            html = await response.Content.ReadAsStringAsync();
+            Assert.Equal(Site + "/WebForm1", response.RequestMessage.RequestUri.ToString());
+            Assert.Contains("Desktop view", html);
+            Assert.Contains(">Switch to Mobile</a>", html);
         }
     }
 }
